SaveAd's read-back of the ADID and CountAd each build their own copy of the shop, place and tag parameter trio that identifies an advertisement. These two lookups should share one definition, so that the names and order of that key cannot drift apart.

An advertisement is located by three values: shop, place and tag. After SaveAd runs its insert or update, it reads the ADID back with a select on shopID, placeID and tagID. For this it builds a keyParameters array by hand from values["shopID"], values["placeID"] and values["tagID"]. CountAd filters on the same three columns in the same order and builds an identical three-element array from its integer arguments. The two arrays differ only in where the values come from. If someone later renames a parameter or fixes a column name in one of them, the other can silently go out of step.

I will add one private helper that takes the three values as strings and returns a fresh DbParameter array with @shopID, @placeID and @tagID in that order. SaveAd passes the collection values to it. CountAd passes shopID.ToString(), placeID.ToString() and tagID.ToString(), which is what it already converts today. I am not reusing one array across commands, not even inside SaveAd. The first statement there already owns its own parameters, and sharing parameter objects between commands is probably what the separate keyParameters array was meant to avoid. The helper therefore builds a new array on every call. I am also leaving the seven-parameter array in SaveAd alone. It carries four more values, starts with placeID, and belongs to a different statement.

Nothing a caller sees changes. For CountAd(3, 10, 2) the statement still gets @shopID "3", @placeID "10" and @tagID "2", in that order, and it still returns the count. For SaveAd with shopID "5", placeID "8" and tagID "1", the read-back select still binds "5", "8" and "1" and gets the same ADID. A null key from the collection is still passed through to CreateParameter unchanged, as it is now.

A test should check that the count and the ADID read-back return the same results as before. A row saved through SaveAd should still be counted by CountAd under the same trio.

@@ -62,11 +62,7 @@
             // Neither statement returns the ADID, so it is read back by the same shop, place and
             // tag trio; top 1 yields a single value even if several rows share the trio.
             sql = "select top 1 ADID from AD_Advertisement where shopID=@shopID and placeID=@placeID and tagID=@tagID";
-            DbParameter[] keyParameters = new DbParameter[] {
-                DA.CreateParameter("@shopID", "", values["shopID"]),
-                DA.CreateParameter("@placeID", "", values["placeID"]),
-                DA.CreateParameter("@tagID", "", values["tagID"])
-            };
+            DbParameter[] keyParameters = CreateKeyParameters(values["shopID"], values["placeID"], values["tagID"]);
             string adID = DA.ExecuteScalar(sql, keyParameters).ToString();
 
             //保存广告最大图片
@@ -120,13 +116,23 @@
             // converted below is 0 rather than missing.
             string sql = "select count(1) from AD_Advertisement where shopID=@shopID and placeID=@placeID and tagID=@tagID";
 
-            DbParameter[] parameters = new DbParameter[] {
-				DA.CreateParameter("@shopID", "", shopID.ToString()),
-                DA.CreateParameter("@placeID", "", placeID.ToString()),
-                 DA.CreateParameter("@tagID", "", tagID.ToString())
-            };
+            DbParameter[] parameters = CreateKeyParameters(shopID.ToString(), placeID.ToString(), tagID.ToString());
 
             return Convert.ToInt32(DA.ExecuteScalar(sql, parameters));
+        }
+
+        /// <summary>
+        /// 构造广告定位参数（店铺、位置、主题）
+        /// </summary>
+        private DbParameter[] CreateKeyParameters(string shopID, string placeID, string tagID)
+        {
+            // A new array is built on every call, so no parameter object is shared between
+            // commands.
+            return new DbParameter[] {
+                DA.CreateParameter("@shopID", "", shopID),
+                DA.CreateParameter("@placeID", "", placeID),
+                DA.CreateParameter("@tagID", "", tagID)
+            };
         }
         /// <summary>
         /// 获取该广告下的图片项
